The payment center never says how old its amounts are. If a reload happens with no connection, the page goes back to the amounts it already held, and they look as current as a fresh load. When there is nothing to show, the error view gives only a short title and no way to reload from the view itself. Show when the displayed amounts were loaded, say plainly when they are left over because the last reload was offline, and let users reload from that notice. The error view should explain what to do and offer a "TRY AGAIN" button.

The page holds one payout history model and redraws from it after every load attempt. The summary on UpdateEarnings spells out the offline case: it shows the connection message, then redraws with whatever earnings were held before. That is a sensible fallback, but once the connection message is gone, nothing on the page separates a balance fetched a moment ago from one fetched this morning. For a page about money waiting to be paid, that difference matters.

The cause is simply that the page does not remember two facts. It stores the model but not the time the model arrived, and it tests App.Api.IsConnected inside an if condition, so the answer is lost once the branch is taken. Whatever draws the page later has nothing to consult. I need to keep both facts as fields beside earnings and then show them.

The error view has a related gap. ShowError sets "Error Loading Payments", hides the spinner and makes the loading stack the content. The stack holds only the indicator and the label, so the only manual way to reload is the Refresh toolbar item. A person looking at the middle of an otherwise empty page gets no hint about that, nor about whether the connection or the request was at fault.

For the time, I set earningsLoadedAt right after GetPayoutHistory returns. It is kept in UTC, as a stored instant should be, and turned into local time only when it is displayed. If the call returns null, the value is set as well, but nothing reads it: UpdateEarningsDisplay returns through ShowError before it reaches the notice. A plain DateTime is therefore enough, and a nullable one would add a case that cannot reach the screen.

For the connection, I store the negated result in wasLastLoadOffline and branch on that field. The order of work stays the same: the connectivity question is asked once, at the same point, and the sync and fetch still run only when the answer is yes. Asking IsConnected again while drawing would be worse, because the second answer could differ from the one that decided whether the amounts were fetched.

The notice sits at the top of the main scroll view, above the earnings section, so it is read before any amount. It always carries both date and time, using the "g" format. A bare time would be shorter, but a page left open overnight would then show yesterday's time as if it were today's, and I would need something to redraw it. With the date included, the text stays true however long it is on screen.

Take a load that succeeds at 9:15 AM on March 4, 2024, on a device set to US English, followed by a reload at noon without a connection. Today the noon reload puts the 9:15 amounts back with nothing to mark them as old. With the new lines, the first load shows "Updated 3/4/2024 9:15 AM (Tap to Refresh)". The noon reload shows "No connection. These amounts are from 3/4/2024 9:15 AM. Tap to try again." in bold. The time stays at 9:15 because only the connected branch sets it.

Now take a first load with no connection. The model is null, so the page shows "Error Loading Payments" and a hidden spinner, both today and afterwards. The difference is the text beneath, which becomes "You appear to be offline. Connect to the internet, then try again.", with the button under it. If the device is connected but the history comes back null, the text is "We couldn't get your payment history. Please try again in a moment." instead.

I considered keeping the old amounts when a connected fetch fails too, since the notice could label them. I decide against it. Reloads also follow a completed payout, and a balance from before that payout would be a poor thing to leave on screen beside a request button. The present code deliberately overwrites the model with null in that case, and I leave that rule alone; the error view just becomes more useful when it happens.

There are now three ways to reload by hand: the toolbar item, the notice and the button. The toolbar lambda holds the isRefreshing check inline, and copying it twice would invite the copies to drift apart. I move it into RefreshEarnings and have all three call that, so a tap on one is ignored while a reload started by another is running. The flag is still cleared only once UpdateEarnings has finished, so any prompt it shows remains part of the same refresh.

The explanation and the button share one small layout, so a single visibility switch covers both. ShowLoading hides it and ShowError shows it, which means the button disappears as soon as a retry starts and the spinner takes its place. That matters for the very first load, which does not go through the isRefreshing guard: while it runs, neither the button nor the notice is on screen to be tapped. The layout must also exist before the constructor calls ShowLoading, so I build it together with the loading stack.

UpdateEarnings disables mainStack while it runs, and a failed load returns before the line that would enable it again. The button therefore cannot live inside the scroll view. It belongs in the loading stack, which is a separate view and is not touched by that switch. The notice can live in the scroll view, because it is only useful once there are amounts to describe.

A few existing comments would become untrue. The one on earnings says every tap handler checks it, but the notice only needs to start a reload, so I narrow that to the history and balance taps. The ones on hasfirstLoadOccurred and isRefreshing name only the Refresh item as the manual trigger, and the descriptions of the loading and error views need the extra layout. I correct them together with the behavior.

A test should pin down four things: a successful load shows its time without the offline wording; an offline reload after it keeps both the amounts and that earlier time and switches to the offline wording; a later connected reload returns to the plain wording with a new time; and an empty first load shows the offline or the failure explanation according to the connection. It is also worth checking that pressing the button hides it while loading, and that two quick taps start one reload. The page takes no new arguments, so the places in the home page that push a new NewPaymentsPage keep working as they are.

@@ -45,21 +45,35 @@
 
         /// <summary>
         /// Stays null until a history fetch succeeds and becomes null again after a failed fetch;
-        /// every tap handler and the payout flow check it, so taps made before the first load do
-        /// nothing.
+        /// the history and balance tap handlers and the payout flow check it, so taps made before
+        /// the first load do nothing.
         /// </summary>
         private PayoutHistoryModel earnings = null;
         /// <summary>
+        /// UTC time of the last history fetch; only meaningful while earnings is not null.
+        /// </summary>
+        private DateTime earningsLoadedAt;
+        /// <summary>
+        /// True when the latest load found no connection, which means any earnings still held come
+        /// from an earlier load.
+        /// </summary>
+        private bool wasLastLoadOffline = false;
+        /// <summary>
         /// Set at the very start of UpdateEarnings, so only the first Appearing triggers a load;
-        /// later reloads come from the Refresh item or a completed payout.
+        /// later reloads come from RefreshEarnings or a completed payout.
         /// </summary>
         private bool hasfirstLoadOccurred = false;
         private ActivityIndicator indicator;
         private CustomLabel loadingLabel;
+        private CustomLabel errorDetailLabel;
+        private StackLayout errorLayout;
         private StackLayout loadingStack;
-
-        /// <summary>
-        /// Guards the Refresh toolbar item so repeated taps while a reload is running are ignored
+        private CustomLabel freshnessLabel;
+        private ContentView freshnessLayout;
+
+        /// <summary>
+        /// Guards RefreshEarnings, which the Refresh toolbar item, the freshness notice and the
+        /// try again button share, so repeated taps while a reload is running are ignored
         /// rather than starting overlapping requests.
         /// </summary>
         private bool isRefreshing = false;
@@ -79,14 +93,8 @@
             }, ToolbarItemOrder.Primary, 0);
             ToolbarItems.Add (help);
 
-            // The flag is cleared only after UpdateEarnings finishes, so the whole reload,
-            // including any prompts it shows, counts as one refresh.
             var refresh = new ToolbarItem ("Refresh", "reload.png", async () => {
-                if (isRefreshing == false) {
-                    isRefreshing = true;
-                    await UpdateEarnings ();
-                    isRefreshing = false;
-                }
+                await RefreshEarnings ();
             }, ToolbarItemOrder.Primary, 0);
             ToolbarItems.Add (refresh);
             #endregion
@@ -450,11 +458,48 @@
             updatePaypalButton.IsEnabled = true;
             #endregion
 
-            // The indicator and label form the loading view; ShowError reuses them with the
-            // spinner hidden.
+            // Only ShowError makes this layout visible; ShowLoading hides it again, so the button
+            // can't be tapped while a load is running.
+            errorDetailLabel = new CustomLabel () { HorizontalTextAlignment = TextAlignment.Center };
+            errorLayout = new StackLayout () {
+                Padding = new Thickness (0, 10),
+                Spacing = 15,
+                IsVisible = false,
+                Children = {
+                    errorDetailLabel,
+                    new CustomButton () {
+                        Text = "TRY AGAIN",
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HeightRequest = 45,
+                        IsBanner = true,
+                        Command = new Command (async () => {
+                            await RefreshEarnings ();
+                        })
+                    }
+                }
+            };
+
+            // The indicator and label form the loading view; ShowError reuses it with the spinner
+            // hidden and the error layout shown.
             indicator = new ActivityIndicator () { Color = UI.Highlight, IsRunning = true, HorizontalOptions = LayoutOptions.Center };
             loadingLabel = new CustomLabel (){HorizontalOptions = LayoutOptions.Center, Style = UI.Styles.LabelCondensedExtraLarge};
-            loadingStack = new StackLayout () { Padding = 20, Children = { indicator, loadingLabel }, VerticalOptions = LayoutOptions.Center };
+            loadingStack = new StackLayout () { Padding = 20, Children = { indicator, loadingLabel, errorLayout }, VerticalOptions = LayoutOptions.Center };
+
+            // Sits above the amounts and says how old they are; UpdateFreshness fills in the text.
+            freshnessLabel = new CustomLabel () { FontSize = 11, HorizontalTextAlignment = TextAlignment.Center };
+            freshnessLayout = new ContentView () {
+                Padding = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = UI.BackgroundGrey,
+                Content = freshnessLabel,
+                GestureRecognizers = {
+                    new TapGestureRecognizer () {
+                        Command = new Command (async () => {
+                            await RefreshEarnings ();
+                        })
+                    }
+                }
+            };
 
             mainStack = new ScrollView () {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -465,6 +510,7 @@
                 Spacing = 0,
                 BackgroundColor = UI.White,
                 Children = {
+                    freshnessLayout,
                     earningSection,
                     balanceGrid,
                     minimumPaymentLayout,
@@ -559,7 +605,8 @@
         /// Marks the first load as done, shows the loading view and disables the main view for the
         /// duration. When connected it syncs the user, then fetches the history. When offline it
         /// shows the connection message and redraws with whatever earnings were held before, which
-        /// shows the error view if none were loaded.
+        /// shows the error view if none were loaded. Which of the two happened is kept in
+        /// wasLastLoadOffline for the freshness notice and the error view.
         /// </summary>
         async Task UpdateEarnings () {
             hasfirstLoadOccurred = true;
@@ -567,11 +614,15 @@
             UI.Busy(this);
             this.mainStack.IsEnabled = false;
 
-            if (await App.Api.IsConnected ()) {
+            wasLastLoadOffline = !await App.Api.IsConnected ();
+            if (!wasLastLoadOffline) {
                 await API.RequestUserSync ();
                 // Overwrites the previous model; a null result discards earlier data, so tap
                 // handlers stop working until a later load succeeds.
                 earnings = await App.Api.GetPayoutHistory ();
+                // Left alone when offline, so the notice keeps the time of the load that the
+                // amounts really came from.
+                earningsLoadedAt = DateTime.UtcNow;
 
                 if (earnings == null) {
                     notificator.Notify (ToastNotificationType.Error, "Error", "There was an error getting your payment history, please check your connection and try again.", TimeSpan.FromSeconds (6), null, true);
@@ -603,7 +654,8 @@
         /// <summary>
         /// A null model shows the error view and stops. Otherwise it switches to the main view and
         /// fills every label from the model. It also refreshes the email entry, the PayPal messages
-        /// and which of the request layout and minimum notice is visible.
+        /// and which of the request layout and minimum notice is visible, and has the freshness
+        /// notice say when the model was loaded.
         /// </summary>
         private void UpdateEarningsDisplay () {
             if (earnings == null) {
@@ -613,6 +665,7 @@
             }
 
             HideLoading ();
+            UpdateFreshness ();
 
             // Keeps the current method unless the history supplies a valid one.
             if (Utilities.IsValid(earnings.payment_method)) {
@@ -655,6 +708,7 @@
         void ShowLoading () {
             loadingLabel.Text = "Loading Payment History";
             indicator.IsVisible = true;
+            errorLayout.IsVisible = false;
             this.mainStack.IsVisible = false;
             this.Content = loadingStack;
         }
@@ -668,13 +722,46 @@
         }
 
         /// <summary>
-        /// Reuses the loading view with the spinner hidden and an error text; the page content
+        /// Reuses the loading view with the spinner hidden, an error text, an explanation that
+        /// depends on whether the load was offline, and the try again button; the page content
         /// stays there until a later load succeeds.
         /// </summary>
         void ShowError () {
             loadingLabel.Text = "Error Loading Payments";
+            errorDetailLabel.Text = wasLastLoadOffline
+                ? "You appear to be offline. Connect to the internet, then try again."
+                : "We couldn't get your payment history. Please try again in a moment.";
             indicator.IsVisible = false;
+            errorLayout.IsVisible = true;
             this.Content = loadingStack;
+        }
+
+        /// <summary>
+        /// Says when the amounts on screen were loaded. The date is always included, so the text
+        /// stays true when the page is left open past midnight. Bold text marks amounts left over
+        /// from an earlier load because the latest one was offline.
+        /// </summary>
+        void UpdateFreshness () {
+            var loadedAt = earningsLoadedAt.ToLocalTime ().ToString ("g");
+            if (wasLastLoadOffline) {
+                freshnessLabel.Text = $"No connection. These amounts are from {loadedAt}. Tap to try again.";
+                freshnessLabel.FontAttributes = FontAttributes.Bold;
+            } else {
+                freshnessLabel.Text = $"Updated {loadedAt} (Tap to Refresh)";
+                freshnessLabel.FontAttributes = FontAttributes.None;
+            }
+        }
+
+        /// <summary>
+        /// Reloads on the user's request. The flag is cleared only after UpdateEarnings finishes,
+        /// so the whole reload, including any prompts it shows, counts as one refresh.
+        /// </summary>
+        async Task RefreshEarnings () {
+            if (isRefreshing == false) {
+                isRefreshing = true;
+                await UpdateEarnings ();
+                isRefreshing = false;
+            }
         }
 
         /// <summary>
